The example battle tests can only load the shipped recording exactly as it is. Any variant has to read the recording file by hand and go through another test class's loader, as the rebuild test does. Nothing checks how the battle plays when the recorded correction is absent. The main playthrough also never says how many rollbacks the shipped recording causes. Loading the example battle with a small tweak to its recording should be one call. The uncorrected recording should be played to its win with no rollback, and the shipped one should roll back exactly once.

Every test in this class starts from the static `Load`. It calls `TestWorld.Fresh()`, loads the "ExampleBattle" scene and hands back `BattleManager._instance`. The scene plays the shipped recording, so all cases in the class share one fixed script of turns.

Only one test varies that script, `ARebuildAfterACorrectionMakesNoSecondGhostOrObject`. It builds the path to the shipped XML itself from `TestWorld.Repo`, "Settings", "Recordings" and "ExampleBattle.xml". It reads the text, chains several `Replace` calls on it and passes the result to `BattleFogAndPreviewTests.Load(false, ...)`. That works, but it is awkward. Each new variant would repeat the path, the file read and a call into a sibling test class's loader. The main entry point of this class, `Load`, offers no way to say "the example battle, but with this change".

The gap shows most around the correction. The main test's comment says the corrected turn ends twice, once played and once replayed, and it pins `lists.Count` and `checks` to 7. Nothing plays the same battle with the correction taken out, which is the plain counterpart. That case would show the replay really comes from the correction and not from something else in the recording. The main test also subscribes to many simulation events but not to `RolledBack`. So it never states that the single correction produces a single rollback. If a rollback happened twice, or once more somewhere else, the test would still pass as long as the turn-end count and the positions held.

The option I want is an optional argument on `Load`: a function from the shipped recording's text to the text to play. Passing nothing keeps today's behaviour: `TestWorld.Fresh()`, the scene load and `BattleManager._instance`, in that order. Passing a function reads the shipped file and applies the function. The result goes to `BattleFogAndPreviewTests.Load(false, ...)`, the same loader the rebuild test already relies on, with the same first argument. I keep the file path in one static property next to `Load`, so it is spelled out once.

I considered taking the edited XML string directly instead of a function. But then every caller would read the shipped file first, and that is exactly the repetition I want to remove. A function of the shipped text keeps each call site down to the `Replace` chain that describes the variant. I also considered loading the variant through `BattleSimulation.Load(BattleSimulation.RecordingPath())`, but that gives a parsed recording from a path, not something I can edit as text. The text route is what the existing test proves works.

With the option in place, the rebuild test's second half becomes a single `Load(shipped => shipped.Replace(...)...)` call. The replacements are exactly the four it uses now: the corrected flag dropped, damage 22 turned into 2, the archer's death adjustment dropped, and the flag moved onto the deploy turn. The assertions after it stay as they are. Its first `Load()` call without arguments keeps playing the shipped recording unchanged.

The new case plays the recording with `"<corrected>true</corrected>"` replaced by an empty string and nothing else changed. It counts `RolledBack` and `TurnEnded` and waits for `BattleWon`. I expect zero rollbacks. I also expect six turn ends, one fewer than the seven the main test counts, since the main test's comment puts the seventh down to the replay. On the shipped recording the main test sees `lists.Count` of 7. On the uncorrected one, the new case should count 6 turn ends and a `rollbacks` of 0. The deploy turn is untouched by this edit. So the case also checks that the necromancer (unit 5) ends up active and listed under "UIManager/UICanvas/TurnListPanel/5", as the main test does for the shipped recording. That shows the battle really plays to its end and does not just stop early with no rollback.

Some of this rests on inference. Whether dropping the flag makes the simulation accept the recorded outcome without rolling back probably follows from how the flag is read. The main test's comment and `AQueuedUnitIsNeitherShownNorAdvancedBeforeItDeploys`, which listens for `RolledBack` and waits for `CaughtUp` on the shipped recording, both point that way. The six-turn count still has to be checked against the recording. If the restart turn ended differently when uncorrected, that number would be the one to revisit.

In the main test I add a `rollbacks` counter on `bm.sim.RolledBack` beside the other subscriptions, and assert it equals 1 next to the existing count of 7. The counting lambda only increments an integer. That matches the comment that the handlers only take notes, so an exception inside a handler is not a concern. I extend the comment about the corrected turn to mention the single rollback, so it stays true.

There are a few edge cases. The edit function gets the whole file as one string, so a `Replace` that matches nothing silently leaves the recording as shipped. The new case relies on the flag being present in the shipped file, and the rebuild test already relies on the same literal. The argument defaults to null, so every existing `Load()` call in the class compiles and behaves as before. `BattleFogAndPreviewTests.Load` is called exactly as the rebuild test calls it now. `Func` comes from `System`, which the file already imports, and `File` and `Path` from `System.IO`, which it already uses.

What the tests then pin down: the shipped battle rolls back once and ends turns seven times. The uncorrected battle rolls back never, ends turns six times and still deploys the necromancer into the turn list. And the rebuild test's variant plays just as before, now through the class's own loader.

@@ -7,8 +7,12 @@
 /// <summary>The example battle, played through its scene.</summary>
 public class ExampleBattleTests
 {
-    static BattleManager Load()
-    {
+    static string ShippedRecording => Path.Combine(TestWorld.Repo, "Settings", "Recordings", "ExampleBattle.xml");
+
+    /// <summary>Loads the example battle, optionally playing an edit of its shipped recording.</summary>
+    static BattleManager Load(Func<string, string> edit = null)
+    {
+        if (edit != null) return BattleFogAndPreviewTests.Load(false, edit(File.ReadAllText(ShippedRecording)));
         TestWorld.Fresh();
         TestWorld.Load("ExampleBattle");
         return BattleManager._instance;
@@ -67,6 +71,8 @@
         int checkIn = -1, checks = 0, restarts = 0;
         var restarted = new List<(int, int, int)>();
         bm.sim.BattleRestarting += () => restarts++;
+        int rollbacks = 0;
+        bm.sim.RolledBack += fastForward => rollbacks++;
         bm.sim.StateLoaded += () => restarted.Add((restarts, bm.battleData.battleUnits[1].gridX, bm.battleData.battleUnits[1].gridZ));
         bm.sim.TurnEnded += next =>
         {
@@ -92,7 +98,8 @@
             return won;
         });
         Assert.True(firstTick * 20 >= recording.countdown);
-        // The corrected turn ends twice: once played, once replayed.
+        // The corrected turn ends twice: once played, once replayed after the battle's only rollback.
+        Assert.Equal(1, rollbacks);
         Assert.Equal(7, lists.Count);
         Assert.Equal(7, checks);
         Assert.Equal(new[] { (1, -2, 0) }, restarted);
@@ -224,8 +231,7 @@
 
         // The wizard's shot, which now only wounds the archer, is corrected instead: the thief,
         // dead the turn before, lies on its body tile with one ghost and is not listed.
-        string shipped = File.ReadAllText(Path.Combine(TestWorld.Repo, "Settings", "Recordings", "ExampleBattle.xml"));
-        bm = BattleFogAndPreviewTests.Load(false, shipped.Replace("<corrected>true</corrected>", "").Replace("<damage>22</damage>", "<damage>2</damage>")
+        bm = Load(shipped => shipped.Replace("<corrected>true</corrected>", "").Replace("<damage>22</damage>", "<damage>2</damage>")
             .Replace("<Adjustment xsi:type=\"DeathAdjustment\"><entityId>4</entityId></Adjustment>", "")
             .Replace("<deployUnitId>", "<corrected>true</corrected><deployUnitId>"));
         caughtUp = false;
@@ -260,4 +266,24 @@
         Assert.Equal(HexCoordinates.ToWorldPosition(new HexCoordinates(-9, 0)), necromancer.transform.localPosition);
         Assert.Null(GameObject.Find("UIManager/UICanvas/TurnListPanel/5"));
     }
+
+    [Fact]
+    public void WithoutItsCorrectionTheRecordingPlaysThroughWithoutARollback()
+    {
+        BattleManager bm = Load(shipped => shipped.Replace("<corrected>true</corrected>", ""));
+        int rollbacks = 0, ends = 0;
+        bool won = false;
+        bm.sim.RolledBack += fastForward => rollbacks++;
+        bm.sim.TurnEnded += next => ends++;
+        bm.sim.BattleWon += () => won = true;
+        TestWorld.FramesUntil(() => won);
+
+        // Each turn ends once, as played: one fewer than with the replayed correction.
+        Assert.Equal(0, rollbacks);
+        Assert.Equal(6, ends);
+
+        // The last turn still deploys the necromancer into the list.
+        Assert.True(bm.getBattleUnitManager(5).gameObject.activeSelf);
+        Assert.NotNull(GameObject.Find("UIManager/UICanvas/TurnListPanel/5"));
+    }
 }
